The rules that decide which USER_INFO rows a call touches are spelled out again in every method that needs them. The condition that leaves out admin is written four times across GetUserInfo and GetUsers. The rule that one key matches either USER_ID or USER_NO is written separately in GetUserInfo and UpdatePassword, so a lookup and a password change could drift apart. GetUsers also hides its one exception, the case that keeps admin, inside a nested branch. State each rule once and make the GetUsers cases easy to read. Every query must stay exactly as it is today.

Three methods here build their row selection by gluing strings together, and two rules are repeated among them. GetUserInfo turns a non-empty key into a test on USER_ID or USER_NO, and UpdatePassword builds the same test again at the end of its UPDATE statement. The exclusion of admin is a literal that appears once in GetUserInfo and three times in GetUsers. Nothing ties these copies together, so they agree only because whoever wrote them was careful.

The pair that worries me most is the key rule. If somebody changes what GetUserInfo accepts as an identifier and forgets UpdatePassword, a user can be found by one key and then have no password row updated for it. That would be easy to miss, because UpdatePassword builds its reply from the count and starts it with "1|" even when the count is 0. Having both methods ask the same helper for the condition removes that risk.

GetUsers has a different awkwardness. It has four cases, and only the one with both department and number keeps admin. Today that case sits in an if nested within the department branch, and a comment has to explain it. I test for both arguments first, then department alone, then number alone, and fall through to the plain admin exclusion. The exception then stands at the top, and the comment only has to point at it. The conditions are plain comparisons against string.Empty with no side effects, so reordering them cannot alter which case is taken.

For the shared parts I want three small private members: a constant for the admin exclusion, a helper that compares one column with an escaped value, and a helper that joins two such comparisons for the key rule. I considered having GetUsers collect its conditions in a list and join them with AND, but the admin term depends on both arguments together, so that version would need an extra test and would read worse than four explicit returns. I also considered making UpdatePassword load the rows through GetUserInfo first, but that adds a query and changes what the method does; sharing the text of the condition is enough.

Two inputs show that the text does not move. GetUsers("D01", "") passes DEPT_CODE='D01' AND USER_NAME<>'admin' to GetObjs under the present lines, and the new ones assemble the same characters from the comparison helper and the constant. GetUserInfo("O'1") gives USER_ID='O''1' OR USER_NO='O''1' now and afterwards, since the helper still sends the value through EscapeSql. The only difference is that the value is escaped once per column instead of once for both, which yields the same string.

The edge cases follow the same path. An empty key in GetUserInfo still lists everyone but admin. A null argument differs from string.Empty, so it still counts as supplied, and concatenating the null that EscapeSql returns still produces an empty quoted value. The order of the terms and the spaces around AND and OR stay put as well, which matters if anything downstream compares the filter text.

One trap needs a comment. The key rule contains an OR without parentheses, which is fine while it is the whole condition, as it is in both places that use it. If someone later appends an AND to it, the AND binds tighter and the selection goes wrong. Adding parentheses now would be harmless to the database, but it would change the query text, and I prefer to keep this strictly neutral and say in the comment that the condition is meant to stand alone.

Nothing else has to change. The Helper class forwards to GetUserInfo, GetUsers and UpdatePassword, and their signatures and return values stay the same, so it compiles and behaves as before. A test should pin the filter for each of the four GetUsers combinations, particularly that a department and number together do not exclude admin, and should check that a USER_ID and a USER_NO each work as a key both for the lookup and for the password update. A value with a single quote in it belongs in that set too.

@@ -32,6 +32,21 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Leaves the admin row out of listings.
+        private const string NotAdminFilter = "USER_NAME<>'admin'";
+
+        private static string ColumnEquals(string column, string value)
+        {
+            return column + "='" + EscapeSql(value) + "'";
+        }
+
+        // One key serves both identifiers. The OR is not parenthesised, so use this as the whole
+        // condition and do not append further terms to it.
+        private static string IdOrNoFilter(string userId)
+        {
+            return ColumnEquals("USER_ID", userId) + " OR " + ColumnEquals("USER_NO", userId);
+        }
+
         public static string DeleteUserInfo(DataTable obj)
         {
             string rtnMsg = string.Empty;
@@ -56,12 +71,11 @@
             // identifiers; an empty key lists every user except admin.
             if (userId != string.Empty)
             {
-                string id = EscapeSql(userId);
-                return ui.GetObjs("USER_ID='" + id + "' OR USER_NO='" + id + "'");
+                return ui.GetObjs(IdOrNoFilter(userId));
             }
             else
             {
-                return ui.GetObjs("USER_NAME<>'admin'");
+                return ui.GetObjs(NotAdminFilter);
             }
         }
 
@@ -70,21 +84,20 @@
             OLEDB oleDb = DatabaseHelper.DefaultDb;
             UserInfo ui = new UserInfo();
             ui.DB = oleDb;
-            // There are four cases: department and number, department only, number only, or
-            // neither. Only the department-and-number case keeps admin.
+            // Only the department-and-number case keeps admin; the other three leave it out.
+            if (deptCode != string.Empty && userNo != string.Empty)
+            {
+                return ui.GetObjs(ColumnEquals("DEPT_CODE", deptCode) + " AND " + ColumnEquals("USER_NO", userNo));
+            }
             if (deptCode != string.Empty)
             {
-                if (userNo != string.Empty)
-                {
-                    return ui.GetObjs("DEPT_CODE='" + EscapeSql(deptCode) + "' AND USER_NO='" + EscapeSql(userNo) + "'");
-                }
-                return ui.GetObjs("DEPT_CODE='" + EscapeSql(deptCode) + "' AND USER_NAME<>'admin'");
+                return ui.GetObjs(ColumnEquals("DEPT_CODE", deptCode) + " AND " + NotAdminFilter);
             }
             if (userNo != string.Empty)
             {
-                return ui.GetObjs("USER_NO='" + EscapeSql(userNo) + "' AND USER_NAME<>'admin'");
-            }
-            return ui.GetObjs("USER_NAME<>'admin'");
+                return ui.GetObjs(ColumnEquals("USER_NO", userNo) + " AND " + NotAdminFilter);
+            }
+            return ui.GetObjs(NotAdminFilter);
         }
 
         public static DataTable GetUserByName(string userName)
@@ -229,11 +242,10 @@
             try
             {
                 string sqlWrite = string.Empty;
-                string id = EscapeSql(userId);
                 // The filter matches USER_ID or USER_NO, so one call can change several rows. The
                 // count in the "1|count|..." reply can be 0 when nothing matched, and that still
                 // reports success.
-                sqlWrite = "UPDATE USER_INFO SET USER_PWD='" + EscapeSql(password) + "' WHERE USER_ID='" + id + "' OR USER_NO='" + id + "'";
+                sqlWrite = "UPDATE USER_INFO SET " + ColumnEquals("USER_PWD", password) + " WHERE " + IdOrNoFilter(userId);
                 OLEDB odb = DatabaseHelper.DefaultDb;
                 int count = odb.ExeNonQuery(sqlWrite);
                 rtnMsg = "1|" + count.ToString() + "|修改成功！";
